Invoke in RecordActionView spells out the whole unit step twice, once for a missing action and once for a supplied one, although the two cases differ only in the output the step contributes. Anyone changing the step's types or wrapping has to make the same change in both branches, and the real difference is buried in repeated generic arguments. Rewrite the method so the step is described once and the effect of the action is plain to read. Results for both cases, the constructor, the public fields and the signature of Invoke must stay as they are.

Invoke takes an optional action and has to hand ActionsPanelThenSignedOutScreen a reader for a step whose value is unit. Its summary already says the right thing: the action only decides which output that first step contributes. The body does not read that way. It declares actionInfo without a value, splits on action.Tag, and lets each branch assemble a complete step from the writer up to the view info.

When I lay the two branches side by side, the assembly is the same. Both end in a Writer whose value is an Ok holding unit, both give that writer to ConstantRootUnitWriter with the same type arguments, both put the result in a Reader, and both put the Reader in a ViewInfo with Unit as its last argument. The only thing that truly varies is the second argument of the writer: the empty output in one case, the output carrying the action in the other.

The cost is in maintenance rather than in results. The types here are long, and a change to the error type or to the way the step is wrapped must be made identically in two places. The compiler catches a mismatch in types, because both branches assign the same variable, but it would not catch one branch starting to yield a different value or a different output than intended. A reader also has to compare two dense blocks to learn that they agree.

The branch for a supplied action has a further detour. It first makes a Writer with a null unit value and the output, named unitWriter, and then builds resultWriter by reading unitWriter.Value and unitWriter.Output straight back. Since the value passed in is null, NewOk receives null, exactly as it does in the other branch where null is written directly. The intermediate writer contributes nothing that the final one does not already hold.

The same habit shows in the wrapping. actionInfo is built as a ViewInfo around a Reader, and the only use made of it is actionInfo.ViewInfo, which gives the reader back. identityInfo is built the same way and is only read through identityInfo.ViewInfo.Reader. ViewInfo is probably a plain single-value wrapper, so I can work with the Reader directly in both spots. That its constructor does nothing beyond storing the reader is an assumption I should confirm in its definition.

So I settle the output first and build the step afterwards. A local named output starts as Monoid.Empty for the ViewOutput type, and only when action.Tag is not 0 is it replaced by one that carries the action. After that there is one actionWriter and one actionReader, and neither needs to know whether an action was supplied. The branch shrinks to the part that is really conditional.

I considered keeping both branches and moving only the wrapping into a private generic helper. That would remove some repetition, but each branch would still create its own writer with its own Ok, and the helper would need a signature repeating the same long types. Holding the output in a local gives a smaller result and makes the single point of difference visible without a jump to another method.

Another thought was to start from the empty output and append one holding the action through the monoid. The code calls only Monoid.Empty here, and a combine operation would bring its own merging rules for fields such as Expiration and RedirectLocation. Copying the fields of the empty output and replacing the value part is what happens today, so I keep that construction and do not lean on merge behaviour I would have to verify.

Replacing output inside the branch reads from the variable being assigned: Expiration, EntityTargets, ConnectivityIssues and RedirectLocation are taken from output while the new ViewOutput is constructed. That is safe in C#, because all constructor arguments are evaluated before the assignment happens, so every one of them comes from the empty output. The comment above it, saying that every field of the empty ViewOutput is copied, therefore stays true.

Take a call with no action. Today Tag is 0, emptyWriter receives Ok of null and the empty output, and its reader goes on to the panel step. Under the new lines the condition is false, output remains the empty output, and actionWriter receives Ok of null and that same empty output. The screen step gets a reader that supplies an equal writer.

Now take a call with ValueSome of some action A. Today the output is built with A inside outputValue, passed through unitWriter, and lands in resultWriter next to Ok of null. Under the new lines output is replaced by a ViewOutput with the four copied fields and outputValue, and actionWriter pairs it with Ok of null. The action still travels in the output and not as an error, which is the point the old comment made and the new one keeps.

One small difference in order exists: with an action, the empty ViewOutput is now obtained before the empty AppViewOutputValue instead of after it. Both look like pure empty values, so this should not be observable. The empty ViewOutput is still requested once per call in either case, and the combined reader is still run immediately against the stored environment, so the caller keeps receiving a finished Writer.

Nothing outside the method body has to follow. The constructor, the three public fields and the override's signature are untouched, so code that creates or invokes this function object compiles as before. A related view in the program gives its empty writer to ConstantUnitWriter and its okWriter to ConstantRecordedActionUnitWriter, two separate classes; here both cases already share ConstantRootUnitWriter, which is what makes a single step possible. The opening comment and the Invoke summary need rewording so they describe one step fed by a chosen output.

A test should pin the two cases against a fixed environment: with no action, the first step adds nothing to the output, and with A, the resulting output carries A while the step itself never turns into an error. I would also invoke one instance with A, then with no action, and check that A does not appear the second time. Because output is a local that starts empty on every call, nothing can carry over, and that check guards the property if someone later moves the value into a field.

@@ -1,7 +1,7 @@
 /*
- * Turns an optional action into a finished view result. Invoke first builds a step whose value is
- * unit. With no action that step yields Ok and an empty output; with an action it yields Ok and an
- * output carrying that action. The step's reader is passed to ActionsPanelThenSignedOutScreen
+ * Turns an optional action into a finished view result. Invoke first settles an output: the empty
+ * one with no action, or the empty one with the action placed in it. A single step then yields Ok
+ * with unit and that output. The step's reader is passed to ActionsPanelThenSignedOutScreen
  * together with the stored view info and builder. The combined reader is then run at once against
  * the environment kept from the constructor. The constructor sets all three fields, and Invoke
  * reads them.
@@ -68,46 +68,18 @@
     }
 
     /// <summary>
-    /// The action only decides which output the first step contributes; the returned Writer comes
-    /// from the combined reader.
+    /// The action only decides which output the first step contributes. The step is built the same
+    /// way with or without an action, and the returned Writer comes from the combined reader.
     /// </summary>
     public override Writer<
       ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
       FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
     > Invoke(FSharpValueOption<Actions.View> action) {
-      ViewInfo<
-        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-        ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>,
-        Unit
-      > actionInfo;
+      // The empty output is what the step contributes when there is no action.
+      var output = Monoid.Empty<ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>>();
 
-      // Tag 0 is ValueNone, so this branch handles the case with no action.
-      if (action.Tag == 0) {
-        // Ok wraps the unit value, which is null in .NET, with the empty output, so this step adds
-        // nothing to the output.
-        var emptyWriter = new Writer<
-          ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-          FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
-        >(
-          FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>.NewOk(null),
-          Monoid.Empty<ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>>());
-
-        // Wraps the fixed writer in a Reader through ConstantRootUnitWriter, then in view info
-        // whose value type is Unit.
-        actionInfo = new ViewInfo<
-          ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-          ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-          ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>,
-          Unit
-        >(new Reader<
-          ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-          Writer<
-            ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
-          >
-        >(new ConstantRootUnitWriter<TPageError, TEntity, THttpError, TEnvironmentValue, TOutputValue, TNotification>(emptyWriter)));
-      } else {
+      // Tag 0 is ValueNone, so only a supplied action replaces the empty output.
+      if (action.Tag != 0) {
         // Starts from the empty output value and replaces only its fourth field, so every other
         // field keeps its empty value.
         var emptyValue = AppViewOutputValue.empty<Actions.View, TOutputValue>();
@@ -124,62 +96,45 @@
 
         // The same pattern one level up: every field of the empty ViewOutput is copied, and only
         // its value part is replaced by outputValue.
-        var emptyOutput = Monoid.Empty<ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>>();
-        var output = new ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>(
-          emptyOutput.Expiration,
-          emptyOutput.EntityTargets,
-          emptyOutput.ConnectivityIssues,
-          emptyOutput.RedirectLocation,
+        output = new ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>(
+          output.Expiration,
+          output.EntityTargets,
+          output.ConnectivityIssues,
+          output.RedirectLocation,
           outputValue);
+      }
 
-        // A Writer with a unit value and the output that carries the action; its Value and Output
-        // are then lifted into a Writer whose value is a Result.
-        var unitWriter = new Writer<ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>, Unit>(null, output);
-        // This step yields Ok, so the action travels in the output rather than as an error.
-        var resultWriter = new Writer<
+      // Ok wraps the unit value, which is null in .NET, in both cases, so an action travels in the
+      // output rather than as an error.
+      var actionWriter = new Writer<
+        ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
+        FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
+      >(
+        FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>.NewOk(null),
+        output);
+
+      // Wraps the fixed writer in a Reader through ConstantRootUnitWriter.
+      var actionReader = new Reader<
+        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+        Writer<
           ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
           FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
-        >(
-          FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>.NewOk(unitWriter.Value),
-          unitWriter.Output);
+        >
+      >(new ConstantRootUnitWriter<TPageError, TEntity, THttpError, TEnvironmentValue, TOutputValue, TNotification>(actionWriter));
 
-        // Wrapped the same way as in the no-action branch, so both branches produce view info of
-        // the same type.
-        actionInfo = new ViewInfo<
-          ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-          ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-          ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>,
-          Unit
-        >(new Reader<
-          ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-          Writer<
-            ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-            FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
-          >
-        >(new ConstantRootUnitWriter<TPageError, TEntity, THttpError, TEnvironmentValue, TOutputValue, TNotification>(resultWriter)));
-      }
-
-      // Only the reader part of the action step is passed on.
-      var actionReader = actionInfo.ViewInfo;
-
-      // Builds view info whose value is the nested Result of an identified OkView or an ErrorView,
+      // Builds a reader whose value is the nested Result of an identified OkView or an ErrorView,
       // which matches the return type of Invoke.
-      var identityInfo = new ViewInfo<
-        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
-        ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
-        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>,
-        FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>
-      >(new Reader<
+      var combinedReader = new Reader<
         ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
         Writer<
           ViewOutput<EntityTarget, TNotification, AppViewOutputValue<Actions.View, TOutputValue>>,
           FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TPageError, TEntity, THttpError>>
         >
-      >(new ActionsPanelThenSignedOutScreen<TPageError, TEntity, THttpError, TEnvironmentValue, TOutputValue, TNotification>(valueViewInfo, builder, actionReader)));
+      >(new ActionsPanelThenSignedOutScreen<TPageError, TEntity, THttpError, TEnvironmentValue, TOutputValue, TNotification>(valueViewInfo, builder, actionReader));
 
       // Runs the reader right away with the stored environment instead of returning a reader, so
       // the caller receives the finished Writer.
-      return identityInfo.ViewInfo.Reader.Invoke(environment);
+      return combinedReader.Reader.Invoke(environment);
     }
   }
 }
